The settings button only lands in the bottom-right corner when its style happens to supply everything the placement relies on. If the style is absent or sets no width or height, the button in a Canvas-based control sits at the top-left instead. In a Grid-based control, a button with no alignment stretches over the content and catches its clicks. The button should end up in the bottom-right corner in both layouts, and in a Canvas it should stay there when its own size changes. Sizes and alignments that a style does set must still be respected.

The button takes its style from the control's own resources by key, and the comment above that assignment already says the result is null when the key is absent. Everything that places the button afterwards quietly assumes the style exists and is complete. That assumption is the root of the problem, and it shows up differently in the two kinds of content the class treats specially.

In the Canvas case the size handler subtracts settingsButton.Width and settingsButton.Height from the new size. Those properties hold the requested size, not the rendered one, and in WPF they are NaN until somebody sets them. NaN passes straight through the subtraction, so Canvas.SetLeft and Canvas.SetTop receive NaN, which a Canvas reads as "no position given". With no other offset set, the button is then drawn at the origin, the opposite corner from the intended one. Nothing throws, so the only symptom is a button in the wrong place.

Some numbers make this concrete. With a control of 200 × 100 and a button explicitly sized 20 × 20, the present arithmetic gives left 175 and top 75, which is right. Take the same control with no size on the button, and suppose the text ">" renders at 16 × 22. Today both results are NaN and the button sits at 0, 0. Working from the rendered size gives left 179 and top 73. A style that sets only a width is half broken today: the left offset is correct, the top is NaN, and the button hangs from the top edge.

In the Grid case the code sets a margin of 5 on the right and bottom, which only makes sense for a button tucked into that corner, yet it never sets an alignment. The default for both directions is Stretch. In a 300 × 200 grid, an unstyled button spanning all the cells therefore fills 295 × 195 and takes the mouse clicks meant for whatever lies under it. If the style sets a 20 × 20 size but no alignment, the button is centred in the remaining space at 137.5, 87.5. With right and bottom alignment it sits at 275, 175.

For the Canvas I want the rendered size, and the layout system already provides it. SizeChanged is raised after measuring and arranging have finished, so when the control reports its new size the button's RenderSize is up to date as well. For a button with a plain explicit size the two agree, so the 175 and 75 example still holds. Where a minimum size makes the button larger than its requested width, the rendered value is the more accurate one.

Relying on the rendered size brings one further need. The button can grow or shrink while the control stays the same size, for instance when its font or content changes, and the control's own event does not fire then. I therefore also listen to the button's SizeChanged and run the same placement with the control's current RenderSize. Moving a child by Canvas.Left and Canvas.Top changes its offset, not its size, so this second handler cannot trigger itself in a loop.

The obvious alternative is Canvas.SetRight and Canvas.SetBottom with a value of 5, which would need no handler at all. I decide against it because it measures from the Canvas's own edges, while the present code measures from the control's. When the Canvas fills the control the two coincide, but a Canvas with its own size or alignment would see its button move, and one that collapses to zero size would push the button outside altogether. Keeping the control as the reference limits the difference to the cases that are wrong today.

Another option is to give the button a fixed fallback size, say 20 × 20, whenever the style is null. That misses a style that exists but says nothing about size, and it could cut off the text under a large font. Measuring what is actually drawn covers both situations without inventing a number.

For the Grid I cannot simply assign right and bottom, because a local value beats a style setter and would override a style that deliberately puts the button somewhere else. DependencyPropertyHelper.GetValueSource reports where a value comes from, so I set an alignment only when its source is the plain default. Horizontal and vertical are checked separately, so a style that sets just one of them keeps that one and gets the other filled in. A style that explicitly asks for Stretch is also left alone, since its source is the style and not the default.

There is one limit I accept. If a style sets an alignment only through a trigger that is inactive at initialisation, the default is still in force at that moment, and the local value I assign will win later. That seems an unlikely way to style this button. Likewise, a control narrower than the button plus its inset still yields a negative left offset, just as it does now. The button stays anchored to the corner, and clamping it would be a separate decision.

The number 5 appears in the Grid margin and twice in the Canvas arithmetic, always meaning the same gap. Since I touch all three spots, I give it one private constant so the layouts cannot drift apart. The comments that describe explicit Width and Height, and the header's account of when the button moves, would become false and need to change too. ClickReveal derives from this class and ClickRevealDialog takes a TELVARENControl in its constructor; no public or protected signature changes, so both compile as before.

Tests should pin down the Canvas offsets for a 20 × 20 button at 200 × 100, then for a button with no size, where the offsets must be finite and equal to the control size less the rendered size less 5. Enlarging the button without resizing the control should move it accordingly. For the Grid, a missing style should give Right and Bottom, and a style that sets Left should keep Left while still gaining Bottom. These checks need an STA thread and a completed layout pass, because the rendered size is zero before that.

@@ -2,9 +2,10 @@
  * Base class for widgets that get a settings button. During initialisation it looks for a
  * SettingsDialogAttribute on the concrete type; if one is found, it adds a ">" button to the
  * content panel, spanning every row and column when that panel is a Grid. Clicking the button
- * builds the named window type with the control as constructor argument and shows it modally. When
- * the content is a Canvas, each size change moves the button to the bottom-right corner. The
- * attribute class at the end carries the dialog type.
+ * builds the named window type with the control as constructor argument and shows it modally. In a
+ * Grid the button is aligned to the bottom right unless its style aligns it otherwise. When the
+ * content is a Canvas, each size change of the control or of the button moves the button to the
+ * bottom-right corner. The attribute class at the end carries the dialog type.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,10 @@
     {
         private Button settingsButton;
         private Type settingsDialogType;
+
+        // Gap between the settings button and the right and bottom edges, in Grid and Canvas alike.
+        private const double SettingsButtonInset = 5;
+
         public TELVARENControl()
         {
         }
@@ -25,7 +30,8 @@
         {
             base.OnInitialized(e);
             // The style comes from this control's own resource dictionary by key, so it is null if
-            // that key is absent there.
+            // that key is absent there. The button may therefore have no explicit size and no
+            // alignment, and the placement code must not rely on either.
             settingsButton = new Button()
             {
                 Style = this.Resources["SettingsButtonStyle"] as Style,
@@ -50,7 +56,11 @@
                     {
                         settingsButton.SetValue(Grid.ColumnSpanProperty, theGrid.ColumnDefinitions.Count);
                     }
-                    settingsButton.Margin = new Thickness(0, 0, 5, 5);
+                    settingsButton.Margin = new Thickness(0, 0, SettingsButtonInset, SettingsButtonInset);
+                    // The default alignment is Stretch, which would lay the button over the whole
+                    // grid and take the clicks meant for the content.
+                    AlignSettingsButtonIfUnset(FrameworkElement.HorizontalAlignmentProperty, HorizontalAlignment.Right);
+                    AlignSettingsButtonIfUnset(FrameworkElement.VerticalAlignmentProperty, VerticalAlignment.Bottom);
                 }
 
                 // Grid is a Panel, so the grid branch also reaches this point; content that is not
@@ -62,19 +72,38 @@
             }
 
             this.SizeChanged += new SizeChangedEventHandler(TELVARENControl_SizeChanged);
+            settingsButton.SizeChanged += new SizeChangedEventHandler(SettingsButton_SizeChanged);
         }
 
         /// <summary>
-        /// Only Canvas content is repositioned, using the button's explicit Width and Height with a
-        /// 5-unit inset. For example, a 200 × 100 size with a 20 × 20 button gives left 175 and top
-        /// 75.
+        /// SizeChanged is raised once layout is done, so the button's rendered size is up to date
+        /// here.
         /// </summary>
         void TELVARENControl_SizeChanged(object sender, SizeChangedEventArgs e)
         {
+            PositionSettingsButton(e.NewSize, settingsButton.RenderSize);
+        }
+
+        /// <summary>
+        /// The button can change size while the control keeps its own, for example when its font or
+        /// content changes.
+        /// </summary>
+        void SettingsButton_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            PositionSettingsButton(this.RenderSize, e.NewSize);
+        }
+
+        /// <summary>
+        /// Only Canvas content is repositioned, using the rendered size of the button, because its
+        /// Width and Height are NaN unless something sets them. For example, a 200 × 100 control
+        /// with a 20 × 20 button gives left 175 and top 75.
+        /// </summary>
+        private void PositionSettingsButton(Size controlSize, Size buttonSize)
+        {
             if (this.Content as Canvas is Canvas)
             {
-                Canvas.SetLeft(settingsButton, e.NewSize.Width - settingsButton.Width - 5);
-                Canvas.SetTop(settingsButton, e.NewSize.Height - settingsButton.Height - 5);
+                Canvas.SetLeft(settingsButton, controlSize.Width - buttonSize.Width - SettingsButtonInset);
+                Canvas.SetTop(settingsButton, controlSize.Height - buttonSize.Height - SettingsButtonInset);
             }
         }
 
@@ -107,6 +136,19 @@
             }
         }
 
+        /// <summary>
+        /// Sets an alignment property of the settings button only while it still has its default
+        /// value, so that an alignment given by the style is kept.
+        /// </summary>
+        private void AlignSettingsButtonIfUnset(DependencyProperty alignmentProperty, object alignment)
+        {
+            ValueSource source = DependencyPropertyHelper.GetValueSource(settingsButton, alignmentProperty);
+            if (source.BaseValueSource == BaseValueSource.Default)
+            {
+                settingsButton.SetValue(alignmentProperty, alignment);
+            }
+        }
+
     }
 
     //
